The refresh-token store behind UserConnectionData is rewritten wholesale on every save, with no coordination. Two threads or two processes saving at once can each write back a list that lacks the other's entry. RemoveRefreshToken does not reload at all, so it can erase tokens saved since its instance loaded. A crash during a write can leave a truncated file. The very first save fails too, because reading a store file that does not exist yet throws.

Reads and writes of the store should be safe for concurrent instances and processes, survive an interrupted write, and treat a missing file as an empty store.

UserConnectionData keeps every user and application refresh token in one JSON file under Program.FallbackIdentifier, named Connections.dat. Each operation works on the whole object. GetCurrent reads and deserialises the whole file. SaveRefreshToken reloads the list, updates or appends one entry, and then calls Save. Save serialises the whole instance and writes it over the file with File.WriteAllText. Nothing coordinates these steps with anyone else who touches the same file.

Many integrations in the program use this store. Some grab GetCurrent() and keep the instance around, then call GetRefreshToken and SaveRefreshToken on it later. Others call UserConnectionData.GetCurrent().RemoveRefreshToken directly. A Bim360 source, a Trimble source, a Plangrid integration and an Egnyte integration can all be refreshing tokens in the same process at once. The folder name also suggests the file may be shared by more than one process. So a read-modify-write of one file by several writers is the normal case here, not a corner case.

The first problem is the lost update in SaveRefreshToken. Thread A reloads the list and gets no entries. Thread B reloads and gets no entries, adds ("alice","app1") and writes. Thread A then adds ("bob","app2") and writes its own list, which never saw alice. The file ends with only bob, and alice's token is gone. The window is small, but a token refresh right after a login is exactly when two of these fire together.

RemoveRefreshToken is worse. Its own comment says it works on the tokens the instance already holds, with no reload, and rewrites the file even when nothing matched. Take an instance loaded before alice was saved elsewhere. If it removes ("bob","app2"), it writes back its stale list and silently drops alice, even though bob never existed. The removal damages data it was never asked to touch.

The second problem is that File.WriteAllText truncates and then writes in place. A crash, or a reader in another process arriving mid-write, can see an empty or half-written file. The next GetCurrent would then read an empty file as an empty store or fail to parse a half-written one, and every integration loses all its tokens. The third problem is that GetCurrent calls ReadAllText unconditionally, and its comment admits it throws when the file does not exist. Callers such as the connection manager call GetCurrent and then SaveRefreshToken. On a machine with no store file yet, the save that would create the file can never run.

I want one gate that every read and every read-modify-write passes through. It needs two layers. A static object lock, m_storeLock, serialises threads within the process. An exclusively opened lock file beside the store serialises processes. The in-process lock alone would not help across processes. The file lock alone would make same-process threads fail and retry against each other, because opening a file with FileShare.None a second time fails even inside the process that already holds it. Taking the monitor first and the file second, always in that order, avoids deadlock. A separate lock file is cleaner than locking Connections.dat itself. That way the data file can still be replaced as a whole while the lock is held, and a stray reader opening the data file does not block writers.

That last point shapes the structure. The locked read-modify-write, UpdateStore, must not call GetCurrent, because GetCurrent will itself take the file lock and the second open would fail. I am splitting the old GetCurrent body into a lock-free ReadStore. GetCurrent becomes a thin wrapper that takes both locks and calls ReadStore. UpdateStore takes both locks, calls ReadStore, hands the fresh list to a delegate, and calls Save. Monitor is reentrant, but the file lock is not, so this split is required.

SaveRefreshToken and RemoveRefreshToken both become delegates passed to UpdateStore. Their matching logic moves into a static FindApplicationRefreshToken that takes the list explicitly, since the delegate works on the freshly read list. The instance GetApplicationRefreshTokenForUser keeps its signature and now forwards to the static finder, so GetRefreshToken is unaffected. The finder keeps the exact comparison: CurrentCultureIgnoreCase on both ids, returning the first match. I compute Program.BuildConnectionUrl(refreshToken, true, false) before entering the lock to keep the locked section short. The stored value is the same string as before. RemoveRefreshToken still rewrites the file when nothing matched, and its comment will say so. What changes is that it now reloads first, so the stale-list loss goes away.

For crash safety, Save writes to a ".tmp" sibling and then swaps it in. File.Replace is used when the store exists and File.Move when it does not. Both paths stay in the same folder, so the swap is a rename rather than a copy. A leftover temp file from an earlier crash is simply overwritten by the next WriteAllText. The JSON itself is unchanged. The new members are a private static lock object, private constants and private static path properties, and none of them is picked up by JsonConvert.SerializeObject(this), just as m_connectionLocation is not today. Existing files read and write exactly as before.

For the missing file, ReadStore checks File.Exists. If the file is absent, it starts from null and falls through to the existing "?? new UserConnectionData()" and empty-list handling. A fresh machine therefore gets GetRefreshToken returning null and a first SaveRefreshToken creating the file. A missing folder is different, and I will keep it loud. Opening the lock file there raises DirectoryNotFoundException, which is what ReadAllText raised before. I exclude that type from the retry filter so it fails at once instead of sleeping through every attempt.

Retrying is bounded. AcquireStoreLock tries to open the lock file with FileMode.OpenOrCreate and FileShare.None. On an IOException it sleeps m_storeLockRetryDelay milliseconds and tries again, up to m_storeLockAttempts times. The exception filter lets the last attempt's IOException propagate unchanged, so a process stuck holding the lock still surfaces as an error rather than a hang. I use fully qualified System.IO and System.Threading names, matching how the file already calls System.IO.File, so no new using line is needed.

Here is what callers will notice. GetCurrent and GetRefreshToken no longer throw when the store file is absent but its folder exists. Concurrent saves and removals no longer lose each other's entries. A ".lock" file, and briefly a ".tmp" file, now appear beside Connections.dat. Every call site keeps compiling and gets the same values for existing data, including ViewpointDataSource, which passes its arguments in a different order. After a save or remove, the instance's ApplicationRefreshTokens again holds the freshly reloaded and updated list, as it did after SaveRefreshToken before.

Tests should pin down several cases. With no store file, GetRefreshToken returns null, and a save followed by a get round-trips through BuildConnectionUrl. Two instances loaded at the same moment each save a different pair, and the file ends with both. An instance loaded earlier removes a non-existent pair while another instance has since saved a new one, and the new one survives. Holding the lock file open from outside makes a save fail only after the retries, with an IOException. The file written by a save deserialises into the same shape that older files have. A case-insensitive match such as "Alice"/"APP1" against a stored "ALICE"/"app1" still updates in place instead of appending.

@@ -67,6 +67,17 @@
     {
         #region "Properties"
         private List<ApplicationRefreshToken> m_applicationRefreshTokens;
+        /// <summary>
+        /// Serialises every read and write of the connection file within this process. Being
+        /// static and private, it is not written into the file by JsonConvert.SerializeObject(this).
+        /// </summary>
+        private static readonly object m_storeLock = new object();
+        /// <summary>
+        /// How many times, and how many milliseconds apart, the lock file is tried while another
+        /// process holds it.
+        /// </summary>
+        private const int m_storeLockAttempts = 20;
+        private const int m_storeLockRetryDelay = 100;
 
         /// <summary>
         /// Being static and private, this path is not written into the file by
@@ -79,12 +90,34 @@
                 return $@"{Program.FallbackIdentifier}\Connections.dat";
             }
         }
+        /// <summary>
+        /// Held open exclusively for the length of a read or a read-modify-write, so processes
+        /// sharing the connection file take turns. It carries no data.
+        /// </summary>
+        private static string m_lockLocation
+        {
+            get
+            {
+                return m_connectionLocation + ".lock";
+            }
+        }
+        /// <summary>
+        /// A save is written here first and then swapped in for the connection file.
+        /// </summary>
+        private static string m_temporaryLocation
+        {
+            get
+            {
+                return m_connectionLocation + ".tmp";
+            }
+        }
         public List<ApplicationRefreshToken> ApplicationRefreshTokens { get => m_applicationRefreshTokens; set => m_applicationRefreshTokens = value; }
         #endregion
         #region "Methods"
         internal string GetRefreshToken(string userId, string applicationId)
         {
-            // Reloads from disk first, so the lookup sees tokens saved by any other instance.
+            // Reloads from disk first, under the store locks, so the lookup sees tokens saved by
+            // any other instance or process and never a half-written file.
             this.ApplicationRefreshTokens = GetCurrent().ApplicationRefreshTokens;
             ApplicationRefreshToken applicationRefreshToken = GetApplicationRefreshTokenForUser(userId, applicationId);
             if (applicationRefreshToken == null)
@@ -94,45 +127,105 @@
         }
         internal void SaveRefreshToken(string userId, string applicationId, string refreshToken)
         {
-            // After reloading, this either updates the matching entry or appends a new one, so
-            // each user and application pair keeps a single entry before the whole object is
-            // rewritten.
-            this.ApplicationRefreshTokens = GetCurrent().ApplicationRefreshTokens;
-            ApplicationRefreshToken applicationRefreshToken = GetApplicationRefreshTokenForUser(userId, applicationId);
-            if (applicationRefreshToken == null)
-            {
-                applicationRefreshToken = new ApplicationRefreshToken();
-                applicationRefreshToken.UserId = userId;
-                applicationRefreshToken.ApplicationId = applicationId;
-                this.ApplicationRefreshTokens.Add(applicationRefreshToken);
-            }
-            applicationRefreshToken.RefreshToken = Program.BuildConnectionUrl(refreshToken, true, false);
-            Save();
+            // The reload, the update or append and the rewrite run as one step under the store
+            // locks, so two savers cannot drop each other's entries, and each user and
+            // application pair keeps a single entry.
+            string storedToken = Program.BuildConnectionUrl(refreshToken, true, false);
+            UpdateStore(tokens =>
+            {
+                ApplicationRefreshToken applicationRefreshToken = FindApplicationRefreshToken(tokens, userId, applicationId);
+                if (applicationRefreshToken == null)
+                {
+                    applicationRefreshToken = new ApplicationRefreshToken();
+                    applicationRefreshToken.UserId = userId;
+                    applicationRefreshToken.ApplicationId = applicationId;
+                    tokens.Add(applicationRefreshToken);
+                }
+                applicationRefreshToken.RefreshToken = storedToken;
+            });
         }
         internal void RemoveRefreshToken(string userId, string applicationId)
         {
-            // Works on the tokens this instance already holds, with no reload, and rewrites the
-            // file even when nothing matched.
-            ApplicationRefreshToken applicationRefreshToken = GetApplicationRefreshTokenForUser(userId, applicationId);
-            if (applicationRefreshToken != null)
-                this.ApplicationRefreshTokens.Remove(applicationRefreshToken);
-            Save();
+            // Reloads under the store locks before removing, so tokens other instances saved
+            // after this one loaded are kept. The file is rewritten even when nothing matched.
+            UpdateStore(tokens =>
+            {
+                ApplicationRefreshToken applicationRefreshToken = FindApplicationRefreshToken(tokens, userId, applicationId);
+                if (applicationRefreshToken != null)
+                    tokens.Remove(applicationRefreshToken);
+            });
         }
         private ApplicationRefreshToken GetApplicationRefreshTokenForUser(string userId, string applicationId)
         {
             // Both ids compare case-insensitively under the current culture, so "Alice" with
             // "APP1" matches a stored "ALICE" with "app1". The first match is returned.
-            return this.ApplicationRefreshTokens.FirstOrDefault(f => string.Equals(f.UserId, userId, StringComparison.CurrentCultureIgnoreCase) && string.Equals(f.ApplicationId, applicationId, StringComparison.CurrentCultureIgnoreCase));
+            return FindApplicationRefreshToken(this.ApplicationRefreshTokens, userId, applicationId);
+        }
+        private static ApplicationRefreshToken FindApplicationRefreshToken(List<ApplicationRefreshToken> applicationRefreshTokens, string userId, string applicationId)
+        {
+            return applicationRefreshTokens.FirstOrDefault(f => string.Equals(f.UserId, userId, StringComparison.CurrentCultureIgnoreCase) && string.Equals(f.ApplicationId, applicationId, StringComparison.CurrentCultureIgnoreCase));
+        }
+        private void UpdateStore(Action<List<ApplicationRefreshToken>> update)
+        {
+            // ReadStore is called rather than GetCurrent: the lock file is already held here and
+            // opening it a second time, even from this process, would fail.
+            lock (m_storeLock)
+            {
+                using (AcquireStoreLock())
+                {
+                    this.ApplicationRefreshTokens = ReadStore().ApplicationRefreshTokens;
+                    update(this.ApplicationRefreshTokens);
+                    Save();
+                }
+            }
         }
         private void Save()
         {
-            System.IO.File.WriteAllText(m_connectionLocation, JsonConvert.SerializeObject(this));
+            // Only called with both store locks held. Writing a side file and swapping it in
+            // means a crash mid-write leaves the previous connection file intact.
+            System.IO.File.WriteAllText(m_temporaryLocation, JsonConvert.SerializeObject(this));
+            if (System.IO.File.Exists(m_connectionLocation))
+                System.IO.File.Replace(m_temporaryLocation, m_connectionLocation, null);
+            else
+                System.IO.File.Move(m_temporaryLocation, m_connectionLocation);
+        }
+        private static System.IO.FileStream AcquireStoreLock()
+        {
+            // Another process holding the lock file surfaces as an IOException; it is retried a
+            // bounded number of times. A missing folder is not retried and throws at once.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new System.IO.FileStream(m_lockLocation, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                }
+                catch (System.IO.IOException ex) when (!(ex is System.IO.DirectoryNotFoundException) && attempt < m_storeLockAttempts)
+                {
+                    System.Threading.Thread.Sleep(m_storeLockRetryDelay);
+                }
+            }
         }
         internal static UserConnectionData GetCurrent()
         {
-            // ReadAllText throws if the file does not exist. A file holding JSON null yields a
-            // fresh instance instead of null.
-            var userConnectionData = JsonConvert.DeserializeObject<UserConnectionData>(System.IO.File.ReadAllText(m_connectionLocation)) ?? new UserConnectionData();
+            // Reads under the same two locks as a save, so a reader never meets a file another
+            // instance or process is halfway through replacing. A missing folder still throws.
+            lock (m_storeLock)
+            {
+                using (AcquireStoreLock())
+                {
+                    return ReadStore();
+                }
+            }
+        }
+        private static UserConnectionData ReadStore()
+        {
+            // A connection file that does not exist yet reads as an empty store, so the first
+            // save can go ahead. A file holding JSON null also yields a fresh instance instead
+            // of null.
+            UserConnectionData userConnectionData = null;
+            if (System.IO.File.Exists(m_connectionLocation))
+                userConnectionData = JsonConvert.DeserializeObject<UserConnectionData>(System.IO.File.ReadAllText(m_connectionLocation));
+            userConnectionData = userConnectionData ?? new UserConnectionData();
             var applicationRefreshTokens = userConnectionData.ApplicationRefreshTokens;
             // A missing list becomes an empty one, so callers can search and Add without null
             // checks.
